Adding an image on a new page always reports success, even when the target section cannot accept new pages. A section that is read-only, locked behind a password or sitting in the recycle bin still gets a page-creation request, and OneNote rejects it. The caller already checks the boolean result to handle failure, but that branch can never run. The section should know whether it can take new pages and tell callers, and the image method should report failure cleanly instead of attempting the creation. Encrypted sections that are currently unlocked must keep working.

The `Section` constructor parses the `one:Section` element and keeps only three attributes: `name`, `ID` and `isCurrentlyViewed`. It ignores every other attribute OneNote puts on that element. Some of those describe whether the section can be written to at all: `readOnly`, `locked`, `encrypted` and `isInRecycleBin`. Because the class never reads them, it has no idea whether a write will succeed.

`AddImageOnNewPage` shows why that matters. It calls `_oneNoteXmlApi.CreateNewPage(_id, out pageId)` straight away, fills in the title and image outline, pushes the result through `UpdatePageContent`, and ends with `return true`. The method has no path that returns false. The output code calls it as `if (!secParent.AddImageOnNewPage(pageTitleForm.PageName, imagePath))`, so a failure branch exists at the call site, but it is dead code today. When the section is a read-only file, a password-protected section that is currently locked, or a section in the recycle bin, the COM call most likely throws instead of giving the caller a clean false.

I want the section to carry the facts that decide writability, expose them, and combine them into one answer the rest of the program can ask for. `AddImageOnNewPage` then consults that answer before touching the API. I plan four new readonly fields next to `_isCurrentlyViewed`, each with a matching read-only property: `ReadOnly`, `Locked`, `Encrypted` and `InRecycleBin`. I also add a `CanAddPages` property that is true only when the section is not read-only, not locked and not in the recycle bin.

`Encrypted` is not part of the `CanAddPages` test, and that is deliberate. An encrypted section the user has unlocked in this session accepts new pages normally. What blocks writes is the `locked` state, not encryption itself. Treating encrypted as unwritable would wrongly refuse sections that work today. I still expose `Encrypted` because a caller that lists sections may want to mark protected ones, and the attribute arrives in the same element anyway.

For parsing I use `XmlConvert.ToBoolean(attribute.Value)` in the attribute switch rather than copying how `isCurrentlyViewed` is handled. That existing case sets the flag to true whenever the attribute is present, whatever its value. For the new attributes I want `readOnly="false"` to mean false. `XmlConvert` lives in `System.Xml`, which the file already imports, and it accepts the schema forms `true`, `false`, `1` and `0`. I leave the `isCurrentlyViewed` case alone, because changing how `Selected` is computed is outside this task and callers rely on it.

In the constructor I set the four new fields to false next to the existing `_isCurrentlyViewed = false;` line. That matches the file's habit of setting the flag explicitly before the attribute loop. Readonly fields may only be assigned in the constructor, and the switch lives there, so the assignments compile. The parameterless constructor leaves all four at their default of false, so a section built that way reports `CanAddPages` as true. That is consistent with how the class behaves today, and the API helper that builds an empty `Section` only calls `GetSelectedPage`, which does not care.

In `AddImageOnNewPage` the guard goes before `CreateNewPage`. When `CanAddPages` is false the method returns false and makes no call to the OneNote application, so no empty page is left behind. I also add a `<returns>` line to its doc comment, because the method now has a meaningful false case where before it had none. The success path is unchanged: a writable section still gets a page whose title is `pageName`, the image outline is appended, the content is pushed with `UpdatePageContent`, and the method returns true.

Here is one example. A section element `<one:Section name="Archive" ID="{A}" readOnly="true">` today produces a `Section` with name "Archive", id "{A}" and `Selected` false. `AddImageOnNewPage("Shot", path)` on it goes straight to `CreateNewPage` and probably ends in a COM exception. After the change the same element gives `ReadOnly` true and `CanAddPages` false, and the method returns false without calling the API. The caller's existing `if (!...)` branch then runs.

A second example: `<one:Section name="Private" ID="{B}" encrypted="true">` with no `locked` attribute, meaning it has been unlocked. It gives `Encrypted` true, `Locked` false and `CanAddPages` true, so the image page is created exactly as it is today. If the same section arrives with `locked="true"`, `CanAddPages` becomes false and the call returns false.

I considered an alternative the code seems to invite: wrap the `CreateNewPage` call in a try/catch and return false on a COM exception. That would make the return value honest, but only after a round trip to OneNote fails. It also gives a caller nothing it can check before asking the user for a page title. Reading the attributes answers the question ahead of time and puts the state on the model where it belongs. The hierarchy XML already carries these attributes.

There are edge cases. An attribute with a malformed value would make `XmlConvert.ToBoolean` throw a `FormatException` during construction. OneNote writes these attributes only as schema booleans, so I accept that rather than silently defaulting. A section with both `readOnly="true"` and `isInRecycleBin="true"` simply reports both. No other file has to change: the notebook and section-group code construct sections the same way, the properties are additions, and the caller's false branch already exists. Whether that branch shows something useful to the user still has to be checked, but it compiles and runs as is.

Tests should pin down four things. `CanAddPages` is false for each of `readOnly="true"`, `locked="true"` and `isInRecycleBin="true"`. It stays true for `encrypted="true"` alone and for `readOnly="false"`. The individual properties reflect their attribute values. `AddImageOnNewPage` returns false on a locked section. That last test can be built with the XML constructor and a null application, because a section with no page children never touches the API in the constructor, and the guard returns before `_oneNoteXmlApi` is dereferenced. The existing test that builds `new Section()` keeps its behaviour.

@@ -16,6 +16,10 @@
         readonly string _id;
         readonly string _name;
         readonly bool _isCurrentlyViewed;
+        readonly bool _isReadOnly;
+        readonly bool _isLocked;
+        readonly bool _isEncrypted;
+        readonly bool _isInRecycleBin;
         #endregion
 
         #region Properties
@@ -49,6 +53,47 @@
         public bool Selected
         {
             get { return _isCurrentlyViewed; }
+        }
+
+        /// <summary>
+        /// Whether OneNote reports the section as read-only
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _isReadOnly; }
+        }
+
+        /// <summary>
+        /// Whether the section is password protected and currently locked
+        /// </summary>
+        public bool Locked
+        {
+            get { return _isLocked; }
+        }
+
+        /// <summary>
+        /// Whether the section is password protected (locked or not)
+        /// </summary>
+        public bool Encrypted
+        {
+            get { return _isEncrypted; }
+        }
+
+        /// <summary>
+        /// Whether the section sits in the notebook's recycle bin
+        /// </summary>
+        public bool InRecycleBin
+        {
+            get { return _isInRecycleBin; }
+        }
+
+        /// <summary>
+        /// Whether new pages can be created in the section: it must not be
+        /// read-only, locked or in the recycle bin
+        /// </summary>
+        public bool CanAddPages
+        {
+            get { return !_isReadOnly && !_isLocked && !_isInRecycleBin; }
         }
         #endregion
 
@@ -79,6 +124,10 @@
 
             XmlNode node = doc.SelectSingleNode("/one:Section", namespaceManager);
             _isCurrentlyViewed = false;
+            _isReadOnly = false;
+            _isLocked = false;
+            _isEncrypted = false;
+            _isInRecycleBin = false;
             //Read Attributes
             foreach (XmlAttribute attribute in node.Attributes)
             {
@@ -94,6 +143,22 @@
 
                     case "isCurrentlyViewed":
                         _isCurrentlyViewed = true;
+                        break;
+
+                    case "readOnly":
+                        _isReadOnly = XmlConvert.ToBoolean(attribute.Value);
+                        break;
+
+                    case "locked":
+                        _isLocked = XmlConvert.ToBoolean(attribute.Value);
+                        break;
+
+                    case "encrypted":
+                        _isEncrypted = XmlConvert.ToBoolean(attribute.Value);
+                        break;
+
+                    case "isInRecycleBin":
+                        _isInRecycleBin = XmlConvert.ToBoolean(attribute.Value);
                         break;
                 }
             }
@@ -129,8 +194,14 @@
         /// </summary>
         /// <param name="pageName">title of the new page</param>
         /// <param name="imagePath">location of the image</param>
+        /// <returns>false when the section cannot take new pages; nothing is created then</returns>
         public bool AddImageOnNewPage(string pageName, string imagePath)
         {
+            if (!CanAddPages)
+            {
+                return false;
+            }
+
             string pageId;
             _oneNoteXmlApi.CreateNewPage(_id, out pageId);
 
